The services-and-utilities editor keeps no track of the accounts it is opened for. Each time it is opened for another account, the earlier one is gone, and an operator comparing or correcting two or three accounts has to find each of them again. The presenter should let the view step back to the account it was opened for before, and forward again, and tell it whether there is anything to step to in either direction. Opening an account after stepping back starts a new path from there. Opening the editor and returning to the account editor must work as they do now.

The presenter's handler for "ServicesAndUtilitiesOpen" takes the account out of the event payload, ignores it when it is null, and otherwise hands it to View.ShowServicesAndUtilities. After that the presenter holds no reference to it. If the event arrives for account A and then for account B, the view is asked to show A, then B, and nothing in the presenter can say that A was ever there. That is the whole cause of the gap: the information passes through this class and is dropped.

The presenter is the right place to keep it. It receives every opening event, and it already owns the navigation for this screen, since GoBack publishes "AccountEditorOpen". Keeping the list in the view would mix it with control handling. Publishing another event topic for stepping would be heavier than needed, because the view already holds the presenter and calls it directly for services and for GoBack. So I want plain public members: two flags that say whether a step is possible, and two methods that take the step.

For storage I prefer one list with a current position over a pair of stacks. With a list, both flags are simple comparisons against the position, a step only moves an index, and dropping the oldest entry is one removal at the front. With two stacks every step moves an entry from one to the other, and trimming the oldest is awkward because it sits at the bottom. The position starts at -1 with an empty list, so before any opening the previous flag tests -1 > 0 and the next flag tests -1 < -1, and both are false.

Take openings for A, B and C. Under the present lines the view is shown A, B and C, and that is the end of it. Under the new lines the same three calls happen, and the list holds A, B, C with the position at 2. One step back moves the position to 1 and shows B; another shows A at position 0, and a third does nothing because the previous flag is false. A step forward from there shows B again.

Now suppose the operator is on B, at position 1, and the editor is opened for D. Everything after the current position is removed before D is added, so the list becomes A, B, D with the position at 2. C is no longer reachable by stepping, which is how back and forward behave in a browser. Keeping C somewhere in the list would make the order hard to predict. Stepping itself must not go through the recording code, otherwise each step back would cut off the forward path, so the steps only set the position and call the view.

An opening for the account at the current position should not add a second entry. This is likely to happen often: the operator goes back to the account editor and opens the services for the same account again. The view is still asked to show it, exactly as today, since its data may have changed in the meantime; only the recording is skipped. I compare with Equals, and this rests on AccountFullNumber comparing by value, which still has to be checked. If it compares by reference, a repeated opening with a fresh instance adds a duplicate entry, and one step back would show the same account again. That would be a nuisance, but it would not show a wrong account.

The list needs a limit, because an editor left open all day could otherwise collect accounts without end. I choose 20, which is well beyond what anyone steps through by hand. When a twenty-first account is recorded, the first is removed and the position lands on 19, the last entry. The position is set after the trimming, so it cannot point past the end.

The order inside the handler matters. I record first and call the view second, because the view will most naturally refresh its back and forward buttons while it is showing the account, and the flags must be right by then. The steps follow the same order: position first, then the view. The price is that if the view throws, the account is already recorded, which I accept. No locking is needed, since the subscription is delivered on the user-interface thread and the view would call the steps from there too.

One limit is deliberate. The view also has an account picker, and GoBack is given the picker's account, but only accounts that arrive through the opening event are recorded. Recording in GoBack would tie the history to leaving the screen and lean harder on the unchecked equality. The file's opening comment describes what happens to the payload, so it has to mention the remembering as well. GoBack itself still fires the same topic with the same arguments.

Tests with a fake view should pin down the A, B, C walk in both directions, the flags at each end and before the first opening, and the cut of the forward path when D is opened from B. They should also cover a null payload, which must neither reach the view nor be recorded, a repeated opening of the same instance, which must be shown twice but recorded once, and a twenty-first account pushing out the first.

@@ -1,6 +1,7 @@
 /*
  * Connects a services-and-utilities view to the event broker. When a "ServicesAndUtilitiesOpen"
- * event arrives, the account in its payload is handed to the view. GoBack publishes
+ * event arrives, the account in its payload is handed to the view and remembered, so that the
+ * view can step back and forward through the accounts it was opened for. GoBack publishes
  * "AccountEditorOpen" with an account to return to the account editor. The service properties are
  * injected but not used here.
  */
@@ -8,6 +9,7 @@
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 using Solvotia.Prometheus.Infrastructure.Interface.Services;
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.ObjectBuilder;
@@ -18,6 +20,13 @@
 {
   public class ServicesAndUtilitiesEditorViewPresenter : Presenter<IServicesAndUtilitiesEditorView>
   {
+    // The oldest account is dropped when more than this many have been opened.
+    private const int MaxRememberedAccounts = 20;
+
+    // Accounts in the order they were opened, and the index of the one being shown.
+    private readonly List<AccountFullNumber> _shownAccounts = new List<AccountFullNumber>();
+    private int _position = -1;
+
     /// <summary>
     /// The event broker delivers this on the user-interface thread, so the view can be updated
     /// directly.
@@ -29,8 +38,12 @@
       var account = args.Data;
 
       // A null account payload is ignored, so the view is never asked to show nothing.
-      if (account != null)
-        View.ShowServicesAndUtilities(account);
+      if (account == null)
+        return;
+
+      // Remembered first, so the view sees the right step flags while it shows the account.
+      RememberAccount(account);
+      View.ShowServicesAndUtilities(account);
     }
     #region Dependency
 
@@ -73,6 +86,34 @@
       base.CloseView();
     }
 
+    public bool HasPreviousAccount
+    {
+      get { return _position > 0; }
+    }
+
+    public bool HasNextAccount
+    {
+      get { return _position < _shownAccounts.Count - 1; }
+    }
+
+    /// <summary>
+    /// Shows the account opened before the current one; does nothing if there is none.
+    /// </summary>
+    public void ShowPreviousAccount()
+    {
+      if (HasPreviousAccount)
+        ShowRememberedAccount(_position - 1);
+    }
+
+    /// <summary>
+    /// Shows the account opened after the current one; does nothing if there is none.
+    /// </summary>
+    public void ShowNextAccount()
+    {
+      if (HasNextAccount)
+        ShowRememberedAccount(_position + 1);
+    }
+
     /// <summary>
     /// Closes the view through the presenter's own CloseView.
     /// </summary>
@@ -88,6 +129,25 @@
       // null.
       topic.Fire(this, new EventArgs<AccountFullNumber>(account), null, PublicationScope.Global);
     }
+
+    private void ShowRememberedAccount(int position)
+    {
+      _position = position;
+      View.ShowServicesAndUtilities(_shownAccounts[position]);
+    }
+
+    private void RememberAccount(AccountFullNumber account)
+    {
+      if (_position >= 0 && _shownAccounts[_position].Equals(account))
+        return;
+
+      // Opening an account after stepping back starts a new path from the current one.
+      _shownAccounts.RemoveRange(_position + 1, _shownAccounts.Count - _position - 1);
+      _shownAccounts.Add(account);
+      if (_shownAccounts.Count > MaxRememberedAccounts)
+        _shownAccounts.RemoveAt(0);
+      _position = _shownAccounts.Count - 1;
+    }
 	
   }
 }
